The preview cache can answer requests from the local copy, but its HTTP helpers only parse a Range header. Nothing evaluates the conditional headers a browser sends. If-None-Match and If-Modified-Since cannot be turned into a 304, so every revalidation returns the whole file. A Range request carrying If-Range is always served as a partial response, even when the validator no longer matches the local copy, which can mix bytes from two versions. I want the helpers to decide these three cases and to format Last-Modified for local responses. Existing Range parsing must behave exactly as it does now.

The HTTP section of `PreviewCache` has a few pieces today. `SameTag` and `NormTag` compare ETags while ignoring a `W/` prefix and surrounding quotes, and `SameTag` returns false when the normalised tag is empty. `TryHead` sends a HEAD request and reads ETag, length and Last-Modified. It parses the date inline with `DateTime.TryParse` under the invariant culture with `AdjustToUniversal | AssumeUniversal`, then marks the result as UTC. `TryParseRange` understands `bytes=a-b`, `a-` and `-n`. That covers fetching and validating against the server, but not answering a client that asks conditionally. The local responder probably reads the meta tag and passes `range` straight into `TryParseRange`, so it has nothing to test If-None-Match, If-Modified-Since or If-Range with.

The weakest point is If-Range. `TryParseRange("bytes=100-", 1000, …)` gives start 100 and count 900 no matter what validator the client sent alongside. A client resuming a PDF against an older ETag would receive the tail of a newer file. The 304 case is wasteful rather than wrong, but previews of large PDFs and videos are exactly what this cache exists for.

I keep the existing four-argument `TryParseRange` untouched and add a seven-argument overload. It also takes the If-Range value, the local tag and the local Last-Modified. The two overloads cannot be confused because their parameter counts differ, so the current call keeps compiling and returns what it returns today. The overload starts with start = 0 and count = length, matching the documented failure state of the original. It then falls through to the original parser only when the If-Range check passes. A false result therefore still means "send the whole thing," which is the correct answer to a failed If-Range.

The If-Range check follows the HTTP rules strictly. An empty value counts as a match. A value that starts with a quote or `W/` is an entity tag and needs a strong comparison, so a weak marker on either the header or the local tag means no match. Only then is `SameTag` used to compare the quoted bodies. Anything else is read as a date. It matches only when the local Last-Modified is known, the header parses, and both fall on the same whole second.

For 304 decisions I add a list matcher and a decision function. The matcher accepts `*` or a comma-separated list and compares each entry with `SameTag`. This is the weak comparison If-None-Match calls for, and `NormTag` already trims the spaces left after splitting. `*` returns true unconditionally, because the local responder only gets as far as asking when it has a copy to serve. The decision function follows the precedence HTTP prescribes. When If-None-Match is present, it alone decides. Otherwise If-Modified-Since is compared with the local Last-Modified, and a missing Last-Modified (`DateTime.MinValue`, which is what `TryHead` leaves on failure) never yields 304.

HTTP dates only carry whole seconds, so I compare after dropping sub-second ticks. Take a local Last-Modified of 08:00:00.400 UTC and an If-Modified-Since of "Tue, 01 Apr 2025 08:00:00 GMT". A raw comparison says the file is newer and sends it again. After truncation, 08:00:00 is not later than 08:00:00, so the result is not-modified. The same truncation is used for the If-Range date equality and for a public formatter that writes the `r` (RFC 1123) pattern under the invariant culture. That lets the local responder emit a Last-Modified header that later comes back unchanged. The truncation helper converts `Local` values to UTC and treats `Unspecified` as UTC already, and leaves the `Utc` values `TryHead` produces as they are.

The date parsing in `TryHead` moves into a private helper that both `TryHead` and the new code use. The helper keeps the exact same call: the same culture, the same styles, the same `SpecifyKind(…, Utc)`, and the same refusal of a null or empty string. It adds no trimming, so `TryHead` still fills `lastModified` in exactly the cases it did before. Sharing it means If-Modified-Since and If-Range dates are read exactly as the server's Last-Modified is.

Two examples. With If-None-Match `W/"abc"` and a local tag `"abc"`, both normalise to `abc`, so the answer is 304. For a list `"x", "abc"` the second entry matches after trimming. With If-Range `"abd"`, a local tag `"abc"` and Range `bytes=100-` on a 1000-byte file, the new overload returns false with start 0 and count 1000. The old entry point still returns start 100 and count 900 for a caller that does not pass If-Range. With If-Range `W/"abc"` the result is also a full response, because If-Range forbids weak tags.

There are a few edge cases. A server that sends only weak ETags makes every If-Range tag check fail. That costs bandwidth but never correctness. An ETag whose quoted body contains a comma would be split wrongly by the list matcher. Such tags are unusual, and a false miss only means sending the body again. An unparseable If-Modified-Since is ignored rather than treated as an error, which HTTP allows. Nothing here touches the meta format: `WriteMeta` and `ParseMeta` keep their keys, and the local Last-Modified is passed in by the caller.

I also add a sentence to the class summary saying that local responses can now honour these conditional headers. No other comment becomes false. The `TryParseRange` doc still describes the original overload accurately, and the new overload's doc points back to it.

The responder in the main form still has to be wired up to call these helpers before it serves bytes. That probably lives next to the existing `TryParseRange` call, but it belongs to a separate change. This change only makes the decisions available and correct.

Tests should pin down several things. List matching should succeed with mixed weak and strong entries and with `*`. If-None-Match must take precedence over a stale If-Modified-Since. The whole-second comparison needs the 08:00:00.400 case. If-Range must fail on a weak tag, on a different tag, and on a date one second off, and must pass through to ordinary range parsing when empty. The formatter should produce a string that the date parser reads back to the same second. The four-argument `TryParseRange` should keep its current results.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 预览缓存：站点 /api/preview_file?path=&lt;服务器路径&gt; 的请求改由本地副本应答。
     /// 本地路径与映射盘一致（&lt;根&gt;\&lt;目录树&gt;），索引（ETag、大小）记在 DataDir\preview-meta。
+    /// 本地应答可据 If-None-Match / If-Modified-Since 判断 304，据 If-Range 决定分段还是整份。
     /// </summary>
     internal static class PreviewCache {
         const string CacheFolderName = "律师办缓存";
@@ -179,6 +180,24 @@
             return t.Trim('"');
         }
 
+        /// <summary>If-None-Match 是否命中：* 或逗号分隔的任一标记与 tag 相同（弱比较）。</summary>
+        public static bool MatchesAnyTag(string header, string tag) {
+            string h = (header ?? "").Trim();
+            if (h.Length == 0) return false;
+            if (h == "*") return true;
+            foreach (string t in h.Split(','))
+                if (SameTag(t, tag)) return true;
+            return false;
+        }
+
+        /// <summary>条件请求能否答 304：有 If-None-Match 时只看它，否则拿 If-Modified-Since 与 lastModified（按整秒）比较。</summary>
+        public static bool IsNotModified(string ifNoneMatch, string ifModifiedSince, string tag, DateTime lastModified) {
+            if ((ifNoneMatch ?? "").Trim().Length > 0) return MatchesAnyTag(ifNoneMatch, tag);
+            DateTime since;
+            if (lastModified == DateTime.MinValue || !TryParseHttpDate(ifModifiedSince, out since)) return false;
+            return WholeSecondsUtc(lastModified) <= since;
+        }
+
         /// <summary>带 Cookie 发 HEAD，取 ETag / 长度 / 修改时间；任何失败返回 false。</summary>
         public static bool TryHead(string url, string cookie, out string tag, out long length, out DateTime lastModified) {
             tag = ""; length = -1; lastModified = DateTime.MinValue;
@@ -191,12 +210,30 @@
                     tag = resp.Headers[HttpResponseHeader.ETag] ?? "";
                     length = resp.ContentLength;
                     DateTime lm;
-                    string lms = resp.Headers[HttpResponseHeader.LastModified];
-                    if (!string.IsNullOrEmpty(lms) && DateTime.TryParse(lms, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lm))
-                        lastModified = DateTime.SpecifyKind(lm, DateTimeKind.Utc);
+                    if (TryParseHttpDate(resp.Headers[HttpResponseHeader.LastModified], out lm)) lastModified = lm;
                     return true;
                 }
             } catch { return false; }
+        }
+
+        /// <summary>解析 HTTP 日期头（按 UTC）；空或无法解析返回 false。</summary>
+        static bool TryParseHttpDate(string s, out DateTime utc) {
+            utc = DateTime.MinValue;
+            DateTime d;
+            if (string.IsNullOrEmpty(s) || !DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out d)) return false;
+            utc = DateTime.SpecifyKind(d, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>HTTP 日期格式（RFC 1123，GMT），用于本地应答的 Last-Modified。</summary>
+        public static string HttpDate(DateTime t) {
+            return WholeSecondsUtc(t).ToString("r", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>换成 UTC（Unspecified 视同 UTC）并舍去不足一秒的部分：HTTP 日期只到秒。</summary>
+        static DateTime WholeSecondsUtc(DateTime t) {
+            DateTime u = t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
+            return new DateTime(u.Ticks - u.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
         }
 
         /// <summary>解析 Range: bytes=a-b / a- / -n。返回 false 时 start = 0、count = length。</summary>
@@ -217,6 +254,24 @@
             return true;
         }
 
+        /// <summary>同上，另看 If-Range：校验值与本地副本不符时按整份应答（返回 false，start = 0、count = length）。</summary>
+        public static bool TryParseRange(string range, string ifRange, string tag, DateTime lastModified, long length, out long start, out long count) {
+            start = 0; count = length;
+            return IfRangeMatches(ifRange, tag, lastModified) && TryParseRange(range, length, out start, out count);
+        }
+
+        /// <summary>If-Range 为空视为相符；ETag 要强比较（任一方带 W/ 即不符），日期要与 lastModified 同一秒。</summary>
+        static bool IfRangeMatches(string ifRange, string tag, DateTime lastModified) {
+            string v = (ifRange ?? "").Trim();
+            if (v.Length == 0) return true;
+            if (v.StartsWith("\"") || v.StartsWith("W/", StringComparison.OrdinalIgnoreCase)) {
+                if (v.StartsWith("W/", StringComparison.OrdinalIgnoreCase) || (tag ?? "").Trim().StartsWith("W/", StringComparison.OrdinalIgnoreCase)) return false;
+                return SameTag(v, tag);
+            }
+            DateTime d;
+            return lastModified != DateTime.MinValue && TryParseHttpDate(v, out d) && WholeSecondsUtc(lastModified) == d;
+        }
+
         public static string MimeType(string ext) {
             string m;
             return Mimes.TryGetValue((ext ?? "").TrimStart('.').ToLowerInvariant(), out m) ? m : "application/octet-stream";
